SplitCamelCase breaks every run of capitals into single letters, so HTTPServer comes back as H, T, T, P, Server. Callers who want readable words need a way to ask for acronyms to stay whole, while existing calls keep returning exactly what they return today.

SplitCamelCase splits with the pattern (?<!^)(?=[A-Z]), which cuts before every ASCII capital except one at the very start. It never looks at what stands next to that capital, so it cannot tell a new word from the next letter of an acronym. ToothID gives Tooth, I, D, and HTTPServer gives H, T, T, P, Server, as the summary already says. Anyone who joins the parts with spaces for a label gets stray letters, and cannot put them back together reliably because the boundaries are lost.

The current result is documented, so I treat it as a contract and make the acronym handling something a caller asks for. I prefer a second overload with a keepAcronyms flag to an optional parameter on the existing method: the one-argument signature then stays as it is, which matters for already compiled callers and for any place that passes the method as a delegate. The one-argument form simply calls the new one with false and reaches the same pattern as before. Gluing single letters together after the split would be the other route, but it cannot separate a real one-letter word from an acronym as directly as looking at the neighbours does.

With the flag on, a capital starts a part when the character before it is not a capital, or when a lowercase letter follows it. HTTPServer then gives HTTP, Server, ToothID gives Tooth, ID, and SplitCamelCase still gives Split, Camel, Case. IsAModel gives Is, A, Model, because M is followed by a lowercase letter. The groups in the pattern have to be non-capturing, since Regex.Split puts captured text into its result.

One limit remains: a plural such as IDs becomes I, Ds, because the rule reads Ds as a word, and I accept that. Null, empty and whitespace-only input meets the same check first and gives an empty array in both modes. Tests should pin HTTPServer under both settings, an acronym at the end such as ToothID, a plain name that is equal in both modes, and blank input with the flag on.

@@ -153,9 +153,26 @@
         /// </summary>
         public static string[] SplitCamelCase(string input)
         {
+            return SplitCamelCase(input, false);
+        }
+
+        /// <summary>
+        /// With keepAcronyms, a run of ASCII capitals stays in one part. For example, HTTPServer
+        /// gives HTTP, Server, and ToothID gives Tooth, ID. Without it, every capital starts a new
+        /// part, as in the overload above.
+        /// </summary>
+        public static string[] SplitCamelCase(string input, bool keepAcronyms)
+        {
             if (string.IsNullOrWhiteSpace(input))
             {
                 return Array.Empty<string>();
+            }
+
+            if (keepAcronyms)
+            {
+                // A capital starts a part if no capital precedes it or a lowercase letter follows
+                // it. The group is non-capturing because Regex.Split returns captured text too.
+                return Regex.Split(input, @"(?<!^)(?:(?<![A-Z])(?=[A-Z])|(?=[A-Z][a-z]))");
             }
 
             return Regex.Split(input, @"(?<!^)(?=[A-Z])");
